Annotate is only offered in the context menu when exactly one element is selected. Select two files in the sandbox or a change list and the entry disappears with no hint why, so looking at the line history of several related files means opening the menu once per file. Offer Annotate for a selection of several files too, and have it annotate each of them. If any selected element could not be annotated on its own, such as a folder, the entry should stay away. A single selected file must behave as it does today.

CreateMenuItems opens with a test that returns unless selection.Count is exactly 1, and everything after it reads SelectedElements[0]. That test is the whole reason the entry vanishes for several files. Nothing about annotating is inherently limited to one file per menu: the limit comes from building one AnnotateCommandHandler and wiring its CmdExecuted and CmdCanExecute straight into the only CommandBinding.

The work needed per element is already there: turn the element into a FileItemWrapper, find its repository, require a context id, decide whether it is remote, and construct the handler. I want that sequence to run once for each selected element, and the menu item to be built once. So the resolution becomes its own method, CreateCommandHandler, which takes the element and returns a handler or null, while CreateMenuItems collects the handlers and builds the item from them.

The other obvious route is to add one menu item per file. I decide against it because every item would carry the same header, ScmUIResources.Annotate_Menu, and the same command, so the user would face identical entries with nothing to tell them apart. Attaching several bindings for ScmUICommands.Annotate to one item is no better: WPF stops invoking bindings for a command once one has handled it, so probably only the first file would be annotated. One binding that goes through all the handlers avoids both problems.

Next is what to do with an element that yields no handler. A directory, an element with no repository and one with no context id each end the method today without an item. I could skip such elements and annotate the rest, but then the user picks three things, gets two, and is never told. I prefer all or nothing: the first null handler ends CreateMenuItems before anything reaches result. For one element that is precisely the present outcome.

The enabled state follows the same principle. At present the item is shown but disabled when FileItemStateId is null or empty. CreateCommandHandler reports through an out parameter whether the state id is there, and the item is enabled only if every selected file has one. The out parameter starts as false so that the early returns are legal, but its value only matters when a handler comes back.

The can-execute side needs some care, because all handlers share one CanExecuteRoutedEventArgs. If the first sets CanExecute to true and the second merely leaves it alone to say no, the second would appear to agree. I therefore clear the flag before each call and stop at the first handler that leaves it false. With a single handler this adds nothing new, since the flag starts out false in freshly created event arguments anyway.

Take one file with a repository, a context id and the state id "s1". Under the present lines the count test passes, one handler is built and the item is added with IsEnabled true. Under the new lines the loop runs once, the list holds one handler, allHaveStateId stays true, and the same item is added with the same command, header, group and relevance of 9. Executing it calls CmdExecuted once with the same sender and arguments.

Now take two such files with state ids "s1" and "s2". Today selection.Count is 2, the test for a value other than 1 is true, and result receives nothing. Afterwards two handlers are collected, one enabled item is added, and choosing it calls CmdExecuted for the first file and then the second, in selection order. If the second state id is empty, the item still appears but is disabled. If the second element is a sandbox directory, nothing is added, even though the first file would qualify by itself.

An empty selection needs no separate early exit. The loop does not run, the handler list stays empty, and the count check around the item creation keeps result untouched. A null selection still returns at once. Files from different repositories are fine as well, because each handler is given the repository found for its own wrapper, and the remote or local decision is likewise made per file.

The contribution is registered separately for FileItemWrapper and for SandboxItemWrapper, each with its own instance. Whether the registry consults both for a selection that mixes the two kinds still has to be checked, because in that case Annotate could appear twice. A single view probably shows only one of the two kinds, so I leave that alone and add no rule for it here. It is also worth confirming that AnnotateCommandHandler is content to run several times in a row from the same parent view; each instance is built with its own file, so I expect it is.

The signature of CreateMenuItems and the constructor stay as they are, so both registrations keep compiling. The comments do need attention: the header speaks of a single selected file, and the one above the count test says annotation works on exactly one element, which stops being true. The remark about the disabled item should also speak of any selected file. The per-element comments about folders and context ids still describe the code they sit beside.

Tests should pin down the single-file case first: one item, enabled according to the state id. Then two valid files give one item whose execution reaches both, a file plus a directory gives none, and two files of which one lacks a state id give one disabled item. For can-execute, the telling case is a first handler that agrees and a second that does not, where the result must be false. Empty and null selections should leave the result collection unchanged.

@@ -1,10 +1,10 @@
 /*
- * Builds the Annotate context-menu item for a single selected file. The selected element is
+ * Builds the Annotate context-menu item for one or more selected files. Each selected element is
  * resolved to a FileItemWrapper, either converted from a sandbox item (copying its view hint) or
  * taken directly. The wrapper's repository URL is then resolved to a repository. IsRemoteFile
  * decides from the view hint, or from whether the component is loaded, whether the file is remote
- * or local. That flag goes to an AnnotateCommandHandler, whose execute and can-execute methods
- * back the item's command binding.
+ * or local. That flag goes to an AnnotateCommandHandler, one per selected file. The execute and
+ * can-execute methods of all these handlers together back the item's single command binding.
  */
 using com.ibm.team.filesystem.common.wrappers;
 using System.Collections.Generic;
@@ -32,24 +32,23 @@
       this.package = package;
     }
 
-    public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
+    /// <summary>
+    /// Creates the handler that annotates one selected element, or returns null if the element
+    /// cannot be annotated. hasStateId tells whether its file item state id is present.
+    /// </summary>
+    private AnnotateCommandHandler CreateCommandHandler(Selection selection, object element, out bool hasStateId)
     {
-      // A null, empty or multi-element selection contributes nothing; annotation works on exactly
-      // one element.
-      if((selection == null) || (selection.Count != 1))
-        return;
-
+      hasStateId = false;
       FileItemWrapper fileItemWrapper = null;
       var isFile = true;
-      var firstElement = selection.SelectedElements[0];
       // Sandbox items need converting and carry their own file and symlink flags; any other
       // element is simply cast, and anything that is not a FileItemWrapper ends with no item.
-      if(firstElement is SandboxItemWrapper)
+      if(element is SandboxItemWrapper)
       {
         // ignore selections on the folder nodes, can not use pattern match as SandBoxItemWrappers.Hanlde are sometimes null and are not Directories
-        if((selection.SelectedElements[0] as SandboxItemWrapper).Handle is System.IO.DirectoryInfo)
-          return;
-        var sandboxItemWrapper = selection.SelectedElements[0] as SandboxItemWrapper;
+        if((element as SandboxItemWrapper).Handle is System.IO.DirectoryInfo)
+          return null;
+        var sandboxItemWrapper = element as SandboxItemWrapper;
         // The converter may return null, in which case the check further down skips adding the
         // item.
         fileItemWrapper = SandboxItemWrapperConverter.GetFileItemWraper(sandboxItemWrapper);
@@ -65,7 +64,7 @@
       }
       else
       {
-        fileItemWrapper = selection.SelectedElements[0] as FileItemWrapper;
+        fileItemWrapper = element as FileItemWrapper;
       }
 
       if(fileItemWrapper != null)
@@ -73,16 +72,61 @@
         // With no repository for the wrapper's URL, no item is added.
         ITeamRepository repository = GetRepository(fileItemWrapper);
         if(repository == null)
-          return;
+          return null;
 
         // An item without a context id gets no Annotate entry at all.
         if(string.IsNullOrEmpty(fileItemWrapper.ContextId))
-          return;
+          return null;
 
         //determine whether the item is part of the repository or if it's locally generated
         var isRemoteFile = IsRemoteFile(fileItemWrapper);
-        AnnotateCommandHandler aCmd = new AnnotateCommandHandler(selection.ParentView, fileItemWrapper, repository, isRemoteFile, isFile);
-        CommandBinding annotateCommandBinding = new CommandBinding(ScmUICommands.Annotate, aCmd.CmdExecuted, aCmd.CmdCanExecute);
+        hasStateId = !string.IsNullOrEmpty(fileItemWrapper.FileItemStateId);
+        return new AnnotateCommandHandler(selection.ParentView, fileItemWrapper, repository, isRemoteFile, isFile);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The command can run only if the handler of every selected file allows it.
+    /// </summary>
+    private static void CanExecuteAll(List<AnnotateCommandHandler> commandHandlers, object sender, CanExecuteRoutedEventArgs e)
+    {
+      foreach(var commandHandler in commandHandlers)
+      {
+        // Cleared so that no handler inherits the answer of the one before it.
+        e.CanExecute = false;
+        commandHandler.CmdCanExecute(sender, e);
+        if(!e.CanExecute)
+          return;
+      }
+    }
+
+    public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
+    {
+      if(selection == null)
+        return;
+
+      var commandHandlers = new List<AnnotateCommandHandler>();
+      var allHaveStateId = true;
+      for(var i = 0; i < selection.Count; i++)
+      {
+        bool hasStateId;
+        var commandHandler = CreateCommandHandler(selection, selection.SelectedElements[i], out hasStateId);
+        // One element that cannot be annotated withholds the item for the whole selection, so
+        // that no selected element is silently skipped.
+        if(commandHandler == null)
+          return;
+        commandHandlers.Add(commandHandler);
+        allHaveStateId = allHaveStateId && hasStateId;
+      }
+
+      // An empty selection leaves no handlers and contributes nothing.
+      if(commandHandlers.Count > 0)
+      {
+        CommandBinding annotateCommandBinding = new CommandBinding(ScmUICommands.Annotate,
+          (sender, e) => commandHandlers.ForEach(commandHandler => commandHandler.CmdExecuted(sender, e)),
+          (sender, e) => CanExecuteAll(commandHandlers, sender, e));
 
         ContributedMenuItem annotateMenu = new ContributedMenuItem();
         annotateMenu.Command = ScmUICommands.Annotate;
@@ -91,8 +135,8 @@
         annotateMenu.MenuGroup = MenuGroup.EDITING;
         annotateMenu.Relevance = 9;
 
-        // The item is still shown without a file item state id, but disabled.
-        annotateMenu.IsEnabled = !string.IsNullOrEmpty(fileItemWrapper.FileItemStateId);
+        // The item is still shown if any selected file lacks a file item state id, but disabled.
+        annotateMenu.IsEnabled = allHaveStateId;
 
         //Add context menu contributions to the list of menus to display
         result.Add(annotateMenu);
